Long-term events that are not flagged Berechnen are dropped while reading, both in the extended parameter sets and in the list of event numbers. A caller cannot show or count the events that the model contains but leaves out of the calculation, nor tell that any were left out.

Let callers choose which events they get: the flagged ones, the unflagged ones, or all of them, in both reading methods. Each extended event should also say whether it is flagged, so a mixed list stays readable. Calls that make no choice must return the same events as today.

Both event readers fetch the Berechnen column and then use it only as a gate. In GetLangzeitEventsExtended a row whose second column is false never reaches events.Add, and GetLangzeitEvents does the same with plain numbers. The flag itself is lost: LangzeitEvent carries Nr, Start and End, so nothing in the result hints that rows were passed over.

That is right for a caller that only wants to know what will be simulated. It is a gap for anything that wants to present the model as it stands, such as a selection list with some events ticked and others not, or a check for sets whose events are all switched off. Today such a set looks exactly like one that has no events at all.

Take a set with two events. Number 1 is flagged, begins at 08:00 and has a Dauer of 90; number 2 is unflagged, begins at 10:00 and has a Dauer of 30. At present GetLangzeitEvents gives a list holding just 1, and the extended reader gives one event from 08:00 to 09:30. Event 2 is read from the database and thrown away.

With the choice in place, asking for all events gives 1 and 2 from GetLangzeitEvents, and the extended reader gives 08:00 to 09:30 with Berechnen true and 10:00 to 10:30 with Berechnen false. Asking for the unflagged ones gives only number 2. Asking for the flagged ones, or not choosing, gives number 1 as before.

I considered a bool parameter meaning that all events are included. It would cover the mixed list, but a call reading GetLangzeitEvents(name, true) says little at the call site, and a caller interested only in the switched-off events would still have to filter. For the number list that filtering is impossible afterwards, because a plain int has no flag attached. Three named values solve both, so I use a small enum, LangzeitEventAuswahl, nested beside the record classes.

Another route is to return every event always and let callers look at the new Berechnen property. That changes what existing calls deliver, and a caller that starts a simulation per event would probably begin to run events the user has switched off. The present signatures therefore stay and pass NurBerechnete on to the new overloads. I prefer overloads to an optional parameter because already compiled callers keep finding the method they were built against.

The filter could also move into the where clause. I leave the SQL alone. The code already decides on reader.GetBoolean(1), and comparing the column in SQL would make the result depend on how the flag is stored, which GetBoolean currently takes care of. Filtering in the loop also keeps rows in the order in which the reader delivers them.

The decision goes into one private helper, IstAusgewaehlt, that takes the flag and the choice. Two loops need the same rule, and the summary on GetLangzeitEvents already promises that its filter matches the extended variant. Sharing the rule keeps that promise true by construction instead of by two switches that have to be maintained together.

A value outside the enum, for example from a cast int, ends in the default branch and throws ArgumentOutOfRangeException. Returning nothing would hide a programming mistake. The check runs per row, so a set without event rows does not trigger it; I accept that, because the outcome is then an empty list whatever was asked for. NurBerechnete comes first in the enum so that an uninitialised variable means today's behaviour.

One thing deserves care: the start and duration of an unflagged row are never read today, since both reads sit inside the condition. I keep them there, so calls without a choice still do not touch those columns for unflagged rows. When unflagged rows are requested, their Beginn and Dauer are read just like those of flagged rows, and an empty column would probably raise the provider's exception.

I do not want to cover that with an invented start time or by silently skipping the event, as either would make the full list untrustworthy. Whether the modelling software ever stores unflagged events without a time still has to be checked. If it does, that calls for its own decision about how LangzeitEvent represents a missing time.

For the extended parameter sets, the choice affects only the Events list. The record is added after the events are fetched without looking at how many there are, so a set whose events are all unflagged appears today with an empty list and keeps doing so. Asking for NurNichtBerechnete likewise yields an empty list for a set in which everything is flagged. I say so in the summary, because one could expect the choice to drop sets as well.

The new Berechnen property on LangzeitEvent is filled on every path, including the default one, where it is always true. Existing code that reads Nr, Start and End is unaffected. Code that constructs a LangzeitEvent itself would get false unless it sets the property; such construction elsewhere is probably rare, but it is worth a quick look.

A test should use a small database with one flagged and one unflagged event in the same set and pin down all three choices for both readers, including the flag and the computed end of the unflagged event. It should also assert that the calls without a choice match NurBerechnete, and that a set with only unflagged events is still returned with an empty list by default. A last case can pass an undefined value against a set that has events and expect ArgumentOutOfRangeException.

@@ -109,7 +109,20 @@
             return pollutants;
         }
 
+        /// <summary>
+        /// Long-term parameter sets with only those events that are flagged Berechnen.
+        /// </summary>
         public List<LangzeitParameter> GetLangzeitParameterExtended()
+        {
+            return GetLangzeitParameterExtended(LangzeitEventAuswahl.NurBerechnete);
+        }
+
+        /// <summary>
+        /// Long-term parameter sets with the events chosen by auswahl. The choice affects only the
+        /// Events list: a set without a matching event is still returned, with an empty list.
+        /// </summary>
+        /// <param name="auswahl">Which events go into the Events list of each set.</param>
+        public List<LangzeitParameter> GetLangzeitParameterExtended(LangzeitEventAuswahl auswahl)
         {
             var sims = new List<LangzeitParameter>();
             if (_database.Connection == null)
@@ -126,7 +139,7 @@
                     var name = reader.GetString(0);
                     var outputdb = reader.GetString(1);
                     // Runs a second query on the same connection while this reader is still open.
-                    var ereignisse = GetLangzeitEventsExtended(name);
+                    var ereignisse = GetLangzeitEventsExtended(name, auswahl);
                     sims.Add(new LangzeitParameter
                     {
                         Name = name,
@@ -138,7 +151,26 @@
             return sims;
         }
 
-        private List<LangzeitEvent> GetLangzeitEventsExtended(string lzparam)
+        /// <summary>
+        /// Decides whether an event with the given Berechnen flag belongs to the requested
+        /// selection. Both event readers use this rule, so they always agree.
+        /// </summary>
+        private static bool IstAusgewaehlt(bool berechnen, LangzeitEventAuswahl auswahl)
+        {
+            switch (auswahl)
+            {
+                case LangzeitEventAuswahl.NurBerechnete:
+                    return berechnen;
+                case LangzeitEventAuswahl.NurNichtBerechnete:
+                    return !berechnen;
+                case LangzeitEventAuswahl.Alle:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(auswahl), auswahl, "Unknown event selection.");
+            }
+        }
+
+        private List<LangzeitEvent> GetLangzeitEventsExtended(string lzparam, LangzeitEventAuswahl auswahl)
         {
             var events = new List<LangzeitEvent>();
             if (_database.Connection == null)
@@ -153,9 +185,10 @@
                 while (reader.Read())
                 {
                     var i = reader.GetInt32(0);
-                    // Only events flagged Berechnen are kept. End is Beginn plus Dauer in minutes,
-                    // so 08:00 with 90 gives 09:30.
-                    if (reader.GetBoolean(1))
+                    var berechnen = reader.GetBoolean(1);
+                    // Beginn and Dauer are read only for events that belong to the selection. End
+                    // is Beginn plus Dauer in minutes, so 08:00 with 90 gives 09:30.
+                    if (IstAusgewaehlt(berechnen, auswahl))
                     {
                         var start = reader.GetDateTime(2);
                         var duration = reader.GetDouble(3);
@@ -163,6 +196,7 @@
                         events.Add(new LangzeitEvent
                         {
                             Nr = i,
+                            Berechnen = berechnen,
                             Start = start,
                             End = end,
                         });
@@ -174,10 +208,22 @@
         }
 
         /// <summary>
-        /// Same filter as the extended variant, but it returns only the event numbers.
+        /// Numbers of those events of a long-term set that are flagged Berechnen.
         /// </summary>
         public List<int> GetLangzeitEvents(string lzparam)
         {
+            return GetLangzeitEvents(lzparam, LangzeitEventAuswahl.NurBerechnete);
+        }
+
+        /// <summary>
+        /// Same filter as the extended variant, but it returns only the event numbers. The numbers
+        /// do not tell whether an event is flagged; with LangzeitEventAuswahl.Alle use the extended
+        /// variant if that matters.
+        /// </summary>
+        /// <param name="lzparam">Name of the long-term parameter set.</param>
+        /// <param name="auswahl">Which events of the set are returned.</param>
+        public List<int> GetLangzeitEvents(string lzparam, LangzeitEventAuswahl auswahl)
+        {
             var events = new List<int>();
             if (_database.Connection == null)
             {
@@ -189,7 +235,7 @@
                 while (reader.Read())
                 {
                     var i = reader.GetInt32(0);
-                    if (reader.GetBoolean(1))
+                    if (IstAusgewaehlt(reader.GetBoolean(1), auswahl))
                     {
                         events.Add(i);
                     }
@@ -219,11 +265,38 @@
         }
 
         /// <summary>
+        /// Selects long-term events by their Berechnen flag.
+        /// </summary>
+        public enum LangzeitEventAuswahl
+        {
+            /// <summary>
+            /// Only events that are flagged for calculation. Used when a caller makes no choice.
+            /// </summary>
+            NurBerechnete,
+
+            /// <summary>
+            /// Only events that are left out of the calculation.
+            /// </summary>
+            NurNichtBerechnete,
+
+            /// <summary>
+            /// Every event of the set, flagged or not.
+            /// </summary>
+            Alle
+        }
+
+        /// <summary>
         /// End is derived from the stored start and duration; it is not read from a column.
         /// </summary>
         public class LangzeitEvent
         {
             public int Nr { get; set; }
+
+            /// <summary>
+            /// True if the event is flagged for calculation in the model.
+            /// </summary>
+            public bool Berechnen { get; set; }
+
             public DateTime Start { get; set; }
 
             public DateTime End { get; set; }
@@ -236,6 +309,10 @@
         public class LangzeitParameter
         {
             public string Name { get; set; }
+
+            /// <summary>
+            /// Only the events that match the selection used for reading; can be empty.
+            /// </summary>
             public List<LangzeitEvent> Events { get; set; }
 
             public string Ergebnisdatenbank { get; set; }
